The gamble screen works out "Card/Result" versus "Result", and looks up the Card's Animation, separately in the show-result and reset-result paths. That repeats the same lookup several times. The two paths should share one definition of where the result sprite and card animation live, so a layout change is made in one place.

Both paths make the same lookup choice. ShowResult declares a GameObject and picks `Card/Result` or `Result` with an if/else on `hasCard`. It then calls `transform.FindChild("Card").GetComponent<Animation>()` twice, once for Rewind and once for Play. ResetResult repeats the `hasCard` split, this time with a SetActive(false) in each branch. In the card branch it calls `transform.FindChild("Card")` twice in a single statement, once for the Animation's clip and once for the GameObject that SampleAnimation targets. So the knowledge of where the result sprite lives and where the flip animation sits is written out eight times across two adjacent methods. If the hierarchy is renamed, every copy has to be found.

I plan to add two small private helpers next to the `hasCard` field. One returns the result GameObject, choosing the path from `hasCard`. The other returns the Card's Animation. Both methods then call these helpers. I considered folding the two methods into one shared "set result visible" routine, but ShowResult also sets the sprite name and plays the animation, while ResetResult samples frame 0. A merged routine would need flags and would be harder to read than the two lookups it saves. I keep the helpers private so they cannot collide with anything a subclass such as WWGamble declares. WWGamble overrides ResetResult, so its own version is unaffected either way.

Order and effects must stay the same. In ResetResult the result is still deactivated before the card is sampled, and the sample target is the Animation's own GameObject, which is the Card object the old code looked up again. In ShowResult, Rewind still comes before Play on the same component. The existing comments about rewinding and sampling at time 0 move along with their calls and stay true.

Take ShowResult("turn_spades") with a Card child. Today, `Card/Result` is activated with sprite "turn_spades" and the Card animation rewinds and plays. After the refactor, the same object gets the same sprite and the same two animation calls, with one lookup instead of two. Without a Card child, `Result` is activated and no animation is touched, both before and after. A test should check both layouts: the result's active state and sprite name after ShowResult, and inactive after ResetResult.

@@ -59,6 +59,16 @@
     [HideInInspector]
     public bool alreadySelected;
     private bool hasCard;
+
+    private GameObject GetResultObject()
+    {
+        return transform.FindChild(hasCard ? "Card/Result" : "Result").gameObject;
+    }
+
+    private Animation GetCardAnimation()
+    {
+        return transform.FindChild("Card").GetComponent<Animation>();
+    }
 
     protected override void Awake()
     {
@@ -115,34 +125,28 @@
     
     public virtual void ShowResult(string newResult)
     {
-        GameObject result;
-        if (hasCard)
-            result = transform.FindChild("Card/Result").gameObject;
-        else
-            result = transform.FindChild("Result").gameObject;
+        GameObject result = GetResultObject();
         result.SetActive (true);
         result.GetComponent<UISprite> ().spriteName = newResult;
         if (hasCard)
         {
             // Rewinding before Play restarts the flip from its first frame even if the last one is
             // still running.
-            transform.FindChild("Card").GetComponent<Animation>().Rewind();
-            transform.FindChild("Card").GetComponent<Animation>().Play();
+            Animation cardAnimation = GetCardAnimation();
+            cardAnimation.Rewind();
+            cardAnimation.Play();
         }
     }
     
     protected virtual void ResetResult()
     {
+        GetResultObject().SetActive (false);
         if (hasCard)
         {
-            transform.FindChild("Card/Result").gameObject.SetActive (false);
-			// Sampling the clip at time 0 puts the card back in its starting pose without playing
-			// it.
-			transform.FindChild("Card").GetComponent<Animation>().clip.SampleAnimation(transform.FindChild("Card").gameObject, 0.0f);
-        }
-        else
-        {
-            transform.FindChild("Result").gameObject.SetActive (false);
+            // Sampling the clip at time 0 puts the card back in its starting pose without playing
+            // it.
+            Animation cardAnimation = GetCardAnimation();
+            cardAnimation.clip.SampleAnimation(cardAnimation.gameObject, 0.0f);
         }
     }
 
